When a listed action toggles, a consumer callback that unsubscribes itself while it runs makes the next callback for that action miss the toggle. If it unsubscribes and subscribes again, it can even run twice while its neighbour never runs. Every callback registered when the toggle flips should run once per registration, in registration order, for both the on and off sides. One that is unsubscribed before its turn should still be left out. A callback subscribed during a toggle should first run on a later toggle. Otherwise consumers silently lose state changes.

I start from what happens after InvertValue has flipped an action. The handler picks a list, the pressed one if the toggle is now on and the released one if it is now off, and walks it with an index that is compared against the live Count on every pass. The list being walked is the same object that sits in pressedEventDic or releasedEventDic.

That is the cause of the trouble. DeleteEvent takes a callback out of that very list, and AddEvent appends to it, and both can be reached from inside a callback through the subscribe and unsubscribe overrides. A one-shot handler that unsubscribes itself as soon as it fires is an ordinary thing for a consumer to write, so the loop has to cope with its list changing underneath it.

Take a toggle that is off, with A and then B subscribed to the press side, where A unsubscribes itself when it runs. The press turns the toggle on and the loop starts with index 0 and Count 2. A runs, and DeleteEvent leaves the list holding only B, now at position 0. The index moves to 1, Count is 1, and the loop ends. B never hears that the toggle came on, and nothing signals the loss.

A second case is worse. Suppose A unsubscribes and then subscribes again while it runs. The list goes from A, B to B and finally to B, A. At index 1 the loop finds A again, runs it a second time, and A does the same shuffle once more. The index reaches 2, Count is 2, and the pass is over: A has run twice and B not at all.

The released branch has the same loop written out again, so it fails in the same way when a toggle goes off. A missed release callback is arguably the more harmful one, because a consumer that switched something on would leave it on until the next full cycle of the toggle.

The tempting small fix is to walk the list backwards. That survives self-removal, but it reverses the order in which callbacks run, which consumers may depend on, and it can still repeat a callback when one that has yet to run is removed from a lower position. I want the order kept, so I rule that out.

The next idea is to copy the delegates and loop over the copy. That fixes both examples, but it gives up something the live list does correctly today: if A unsubscribes B before B's turn, B does not run. With a bare copy B would still be called, possibly on an object its owner has just torn down. Storing one combined delegate per action has exactly the same drawback, so I reject it too.

Checking each copied delegate against the live list before invoking it comes closer, yet it miscounts duplicates. The same callback may be added twice and then runs twice per toggle. If the list is A, B, B and A removes one B, a membership check says yes for both copies and B runs twice although only one registration is left. What I need to track is the registration, not the delegate.

So I give each registration its own small object, FlankSubscription, which holds the callback and an isRemoved flag. The two tables hold lists of these. RunEvents takes an array of the entries present when the toggle flips and goes through them in order, skipping any whose flag has been set in the meantime. DeleteEvent finds the first entry with an equal callback, sets the flag and takes that entry out of the list. Matching the first one keeps the present choice of which occurrence goes.

With that in place, the first example takes an array of two entries. A runs and its entry is marked, then the index reaches 1, B's entry is unmarked, and B runs. In the second example A runs once, its old entry is marked and a fresh one is appended to the live list, B runs, and the pass ends after the two entries it started with. The next time the toggle comes on, the order is B and then A.

One effect is deliberate and a consumer could notice it. Today a callback appended during a pass to the list being walked is picked up by that same pass, because Count grows. From now on it waits for a later toggle to the same side. I think this is the only sensible reading, since a handler that subscribes itself again would otherwise be called twice for one flip, and one that keeps adding itself without removing anything would never let the loop finish.

Since the pressed and released paths need identical treatment, I do not want to write the marking and skipping twice. AddEvent and DeleteEvent currently switch on an InputActionEventType only to choose a table, and their two cases mirror each other. I have them take the table directly, and the four subscribe and unsubscribe overrides pass pressedEventDic or releasedEventDic. Their public signatures do not move, and the installer refers to the class only by its type, so nothing there is affected. The empty list is still dropped after the last removal.

The array costs one small allocation per toggle that has subscribers. Toggles happen at the pace of a person pressing buttons, so I accept that over a cleverer scheme that postpones removals until a pass is over and then has to handle nested passes. A callback that throws still cuts the pass short, as it does now, and I leave that alone because it is a separate question.

Tests should pin down the two examples on both sides of the toggle, with a wrapped service that can raise presses on demand. Beyond those, I would check that a callback unsubscribed by an earlier one is not run, that one of two identical registrations can be removed mid-pass and leaves exactly one B call in the A, B, B case, and that a callback subscribed during a pass stays silent until the toggle next reaches that side. A plain case with no changes during the pass should confirm that the order is the order of subscription.

@@ -36,8 +36,23 @@
     /// Callbacks registered by consumers for listed actions, grouped by action id. A list exists
     /// only while it holds at least one callback.
     /// </summary>
-    private Dictionary<int, List<Action<InputEventData>>> pressedEventDic;
-    private Dictionary<int, List<Action<InputEventData>>> releasedEventDic;
+    private Dictionary<int, List<FlankSubscription>> pressedEventDic;
+    private Dictionary<int, List<FlankSubscription>> releasedEventDic;
+
+    /// <summary>
+    /// One registration of a callback. The flag lets a toggle that is already being reported skip
+    /// a registration that was removed before its turn.
+    /// </summary>
+    private class FlankSubscription
+    {
+        public readonly Action<InputEventData> callback;
+        public bool isRemoved;
+
+        public FlankSubscription(Action<InputEventData> callback)
+        {
+            this.callback = callback;
+        }
+    }
 
 
     public override void Initialize()
@@ -122,7 +137,7 @@
         if (flankedDict.ContainsKey(actionId))
         {
             // Kept locally and invoked from OnButtonPressed, not forwarded.
-            AddEvent(callback, actionId, InputActionEventType.ButtonJustPressed);
+            AddEvent(callback, actionId, pressedEventDic);
             return;
         }
 
@@ -133,7 +148,7 @@
     {
         if (flankedDict.ContainsKey(actionId))
         {
-            DeleteEvent(callback, actionId, InputActionEventType.ButtonJustPressed);
+            DeleteEvent(callback, actionId, pressedEventDic);
             return;
         }
 
@@ -144,7 +159,7 @@
     {
         if (flankedDict.ContainsKey(actionId))
         {
-            AddEvent(callback, actionId, InputActionEventType.ButtonJustReleased);
+            AddEvent(callback, actionId, releasedEventDic);
             return;
         }
 
@@ -155,7 +170,7 @@
     {
         if (flankedDict.ContainsKey(actionId))
         {
-            DeleteEvent(callback, actionId, InputActionEventType.ButtonJustReleased);
+            DeleteEvent(callback, actionId, releasedEventDic);
             return;
         }
 
@@ -169,101 +184,64 @@
         int actionId = obj.GetActionId();
         InvertValue(actionId);
 
-        if (flankedDict[actionId])
-        {
-            if (!pressedEventDic.ContainsKey(actionId))
+        RunEvents(flankedDict[actionId] ? pressedEventDic : releasedEventDic, actionId, obj);
+    }
+
+    private void RunEvents(Dictionary<int, List<FlankSubscription>> eventDic, int actionId, InputEventData obj)
+    {
+        if (!eventDic.ContainsKey(actionId))
+        {
+            return;
+        }
+
+        // Callbacks may subscribe or unsubscribe while they run, so the loop works on a copy.
+        // Registrations added meanwhile wait for a later toggle.
+        FlankSubscription[] subscriptions = eventDic[actionId].ToArray();
+        for (int i = 0; i < subscriptions.Length; i++)
+        {
+            if (!subscriptions[i].isRemoved)
             {
-                return;
+                subscriptions[i].callback.Invoke(obj);
             }
-
-            List<Action<InputEventData>> pressedEvents = pressedEventDic[actionId];
-            for (int i = 0; i < pressedEvents.Count; i++)
-            {
-                pressedEvents[i].Invoke(obj);
-            }
-        }
-        else
-        {
-            if (!releasedEventDic.ContainsKey(actionId))
-            {
-                return;
-            }
-
-            List<Action<InputEventData>> releasedEvents = releasedEventDic[actionId];
-            for (int i = 0; i < releasedEvents.Count; i++)
-            {
-                releasedEvents[i].Invoke(obj);
-            }
-        }
-    }
-
-    private void AddEvent(Action<InputEventData> callback, int actionId, InputActionEventType actionEventType)
-    {
-        switch (actionEventType)
-        {
-            case InputActionEventType.ButtonJustPressed:
-                if (!pressedEventDic.ContainsKey(actionId))
-                {
-                    // Lists are created on first use. Adding the same callback twice makes it run
-                    // twice per toggle.
-                    pressedEventDic.Add(actionId, new List<Action<InputEventData>>());
-                }
-
-                pressedEventDic[actionId].Add(callback);
-                break;
-            case InputActionEventType.ButtonJustReleased:
-                if (!releasedEventDic.ContainsKey(actionId))
-                {
-                    releasedEventDic.Add(actionId, new List<Action<InputEventData>>());
-                }
-
-                releasedEventDic[actionId].Add(callback);
-                break;
-        }
-
-
-    }
-
-    private void DeleteEvent(Action<InputEventData> callback, int actionId, InputActionEventType actionEventType)
-    {
-        switch (actionEventType)
-        {
-            case InputActionEventType.ButtonJustPressed:
-                if (pressedEventDic.ContainsKey(actionId))
-                {
-                    List<Action<InputEventData>> pressedEvents = pressedEventDic[actionId];
-                    if (pressedEvents.Contains(callback))
-                    {
-                        // Removes one occurrence of the callback.
-                        pressedEvents.Remove(callback);
-
-                        if (!pressedEvents.Any())
-                        {
-                            // The empty list is dropped, so OnButtonPressed returns early for this
-                            // action.
-                            pressedEventDic.Remove(actionId);
-                        }
-                    }
-                }
-                break;
-            case InputActionEventType.ButtonJustReleased:
-                if (releasedEventDic.ContainsKey(actionId))
-                {
-                    List<Action<InputEventData>> releasedEvents = releasedEventDic[actionId];
-                    if (releasedEvents.Contains(callback))
-                    {
-                        releasedEvents.Remove(callback);
-
-                        if (!releasedEvents.Any())
-                        {
-                            releasedEventDic.Remove(actionId);
-                        }
-                    }
-                }
-                break;
-        }
-
-
+        }
+    }
+
+    private void AddEvent(Action<InputEventData> callback, int actionId, Dictionary<int, List<FlankSubscription>> eventDic)
+    {
+        if (!eventDic.ContainsKey(actionId))
+        {
+            // Lists are created on first use. Adding the same callback twice makes it run
+            // twice per toggle.
+            eventDic.Add(actionId, new List<FlankSubscription>());
+        }
+
+        eventDic[actionId].Add(new FlankSubscription(callback));
+    }
+
+    private void DeleteEvent(Action<InputEventData> callback, int actionId, Dictionary<int, List<FlankSubscription>> eventDic)
+    {
+        if (!eventDic.ContainsKey(actionId))
+        {
+            return;
+        }
+
+        List<FlankSubscription> subscriptions = eventDic[actionId];
+        int index = subscriptions.FindIndex(subscription => subscription.callback == callback);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Removes one occurrence of the callback. The flag also keeps it out of a RunEvents loop
+        // that has not reached it yet.
+        subscriptions[index].isRemoved = true;
+        subscriptions.RemoveAt(index);
+
+        if (!subscriptions.Any())
+        {
+            // The empty list is dropped, so RunEvents returns early for this action.
+            eventDic.Remove(actionId);
+        }
     }
 
     /// <summary>
@@ -288,8 +266,8 @@
     private void InitDictionary()
     {
         flankedDict = new Dictionary<int, bool>(flankedSignals.Length);
-        releasedEventDic = new Dictionary<int, List<Action<InputEventData>>>();
-        pressedEventDic = new Dictionary<int, List<Action<InputEventData>>>();
+        releasedEventDic = new Dictionary<int, List<FlankSubscription>>();
+        pressedEventDic = new Dictionary<int, List<FlankSubscription>>();
         foreach (int flankSignal in flankedSignals)
         {
             // A listed action starts true exactly when it also appears in
